The fake SDK in the CBaseControl tests completes every menu call the moment it is made, by setting the caller's status synchronously. A test can only see the module before its first call or after the whole menu sequence has run. It cannot check how the module behaves while a StartMenu, EnterMenuObject or ExecuteMenuObject is still in progress, or what happens when a later step fails after the test has already watched the earlier ones. I want an opt-in mode in which menu calls are still logged but stay unfinished until the test releases them one at a time, in order. Existing tests must keep today's immediate completion.

Today every menu method in the fake funnels into Step. Step appends the readable call string to Calls and then sets status.Status straight away. It sets enError when the call starts with FailingStep under an ordinal prefix match, and eSDKSAS_COMPLETED otherwise. The whole menu sequence therefore unrolls inside the module's first call. By the time the test gets control back, Calls holds the complete history, for example "StartMenu(M)", "EnterMenuObject(M,P)", "ExitMenu(M)" when FailingStep is "EnterMenuObject".

That is enough for checking the final order of calls. It does not cover the asynchronous nature of the real processing. A module that hands out an ISDKAsyncStatus presumably waits for it to change before taking the next step. The interesting states are the ones between a call and its completion: whether the control is disabled, whether a second user action is refused, whether a value pushed through an observer while a step is pending is handled sensibly. None of these can be reached, because the fake never leaves a status unfinished.

What I want is a switch on the fake, off by default, that keeps the logging but holds back the status. The test then releases the held calls explicitly. I will call it Deferred and make it a plain internal field, like FailingStep, so a test sets it in the object initializer: new FakeSdk { Deferred = true }. When it is false, nothing changes. Step logs and completes exactly as now, and every existing test keeps its meaning, including the two FailingStep cases whose Calls lists are asserted exactly.

Deferral itself is simple. Step still adds the call string to Calls first, so Calls remains the log of what the module asked for, whether completed or not. If Deferred is set, Step puts the call string and the status into a queue and returns without touching the status. The completion logic, the prefix match against FailingStep and the assignment to status.Status, moves into a private Complete method. Step uses Complete directly in the synchronous case, and the release methods use it for held calls. The FailingStep comment moves with the code it describes and stays true word for word.

For the queued entries I add a small private nested class, PendingStep, holding the call string and the ISDKAsyncStatus. A Queue of these gives first-in, first-out release. That matches how a menu sequence is driven: one outstanding call at a time in the normal case, and oldest first if a module ever issues more than one.

The test-facing side has three members. PendingCalls returns the held call strings oldest first as a fresh list. A test can then assert on it with the same Assert.Equal style the existing tests use on Calls. Because it is a copy, completing calls afterwards does not change a list the test already holds. CompleteNext releases the oldest held call and returns its string, so a test can write Assert.Equal("StartMenu(M)", oSdk.CompleteNext()) and check the call and release it in one line. CompleteAll keeps releasing until the queue is empty and returns how many it released.

The order of operations inside CompleteNext matters because of reentrancy. Setting status.Status is what presumably lets the module continue, and the module may well make its next menu call synchronously from inside that assignment. That nested call enters Step, sees Deferred still set and enqueues. If I dequeued after calling Complete, I would dequeue the wrong entry or operate on a queue that changed under me. So CompleteNext dequeues first and completes second. The nested call lands cleanly at the back of the queue. For the same reason CompleteAll loops on the queue count rather than counting the entries up front, so calls made during completion are released too. It terminates as long as the module's sequence ends, which a menu sequence ending in ExitMenu does.

CompleteNext with nothing pending has to fail loudly. If it silently returned null, a test expecting a further call the module never made would pass by accident. So it throws InvalidOperationException with a short message. That fits the fake's existing habit of throwing NotSupportedException for paths a test should never take. CompleteAll on an empty queue is not an error. It simply returns 0, which a test can assert on if it cares.

FailingStep is now read when a call is completed, not when it is made. In the synchronous mode those two moments are the same, so nothing changes there. In deferred mode it is an advantage. A test can let StartMenu complete, then set FailingStep to "EnterMenuObject" before releasing the next call, and watch how the module reacts to an error in the middle of a sequence it has already partly observed. I document this on CompleteNext so nobody expects the failure to be decided at call time.

I considered two alternatives the code itself suggests. One is to make FailingStep richer, a list of steps or a step index, so that more failure scenarios can be scripted up front. That still never exposes the in-between state, which is the actual gap. The other is to give Step a callback hook that the test fills in. That is more general, but it pushes the bookkeeping of statuses into every test. The queue keeps tests short and mirrors how the SDK really behaves: calls go out, and completions come back later in order.

Take the module from the FailingStep test, which drives menu M and element P. Under the present lines, with FailingStep "EnterMenuObject", Calls ends as "StartMenu(M)", "EnterMenuObject(M,P)", "ExitMenu(M)" before the test can look. Under the new lines with Deferred set and the same FailingStep, the first look shows Calls and PendingCalls both equal to just "StartMenu(M)". CompleteNext returns "StartMenu(M)" after setting the status to completed. The module then probably calls EnterMenuObject, so PendingCalls becomes "EnterMenuObject(M,P)". The next CompleteNext sets that status to enError, and the module presumably answers with ExitMenu(M), which waits in the queue until CompleteAll releases it and returns 1.

A second example is a module that only ever starts a menu and waits. With Deferred set and no completion, Calls is "StartMenu(M)" and the status is never set, which is the state a test of pending behaviour needs. Under the present lines that state cannot exist, because Step always assigns the status before returning.

The comments need to follow the change. The file header says menu calls complete at once by setting the status synchronously. That stays true only by default, so it gains the Deferred exception. The class summary says menu processing sets the status it is given to completed, and it needs the same qualification. The ISDKDDProcessing comment gains a note that the menu calls all go through Step, so deferral covers every one of them. The write-as-one, record and edit-display methods still throw and are not touched, because they never reach Step.

Tests to write on top of this should pin down four things. With Deferred off, Calls matches today's lists exactly. With Deferred on, Calls and PendingCalls agree right after the module's first call. CompleteNext returns calls in the order they were made, and FailingStep set between releases turns exactly the next matching call into an error. CompleteNext on an empty queue throws InvalidOperationException.

@@ -2,9 +2,10 @@
  * Stands in for the SDK manager in the CBaseControl tests. Observers are kept per object name and
  * standard attribute and created on first use, so a test's Push and a module's
  * GetStdAttributeObserver meet on the same instance. Menu calls log a readable call string into
- * Calls and complete at once by setting the status synchronously; write-as-one, record and
- * edit-display processing and some manager calls throw NotSupportedException, so a module that
- * uses them fails its test.
+ * Calls and complete at once by setting the status synchronously, unless Deferred is set, in which
+ * case their statuses wait until the test releases them with CompleteNext or CompleteAll;
+ * write-as-one, record and edit-display processing and some manager calls throw
+ * NotSupportedException, so a module that uses them fails its test.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The test's SDK: DD objects by name, one observer per object and attribute whose Push hands
     /// a value to every enabled callback, and menu processing that records each call and sets the
-    /// status it is given to completed (to error for the step named by FailingStep).
+    /// status it is given to completed (to error for the step named by FailingStep), either at once
+    /// or, with Deferred set, when the test releases that call.
     /// </summary>
     internal class FakeSdk : ISDKManager, ISDKDDProcessing
     {
@@ -79,9 +81,26 @@
             public ISDKObserver GetStdAttributeObserver(enumSDKStdAttributeObserver en) { return Sdk.ObserverOf(Name, en); }
         }
 
+        /// <summary>
+        /// A menu call held back while Deferred is set: the call string as logged in Calls and the
+        /// status that the module passed and is still waiting on.
+        /// </summary>
+        private class PendingStep
+        {
+            internal string Call;
+            internal ISDKAsyncStatus Status;
+        }
+
         private readonly Dictionary<string, Observer> _Observers = new Dictionary<string, Observer>();
         internal readonly List<string> Calls = new List<string>();
         internal string FailingStep;
+        /// <summary>
+        /// When set, menu calls are logged in Calls as usual but their status is left alone until
+        /// the test calls CompleteNext or CompleteAll, so a test can look at a module while a step
+        /// is still running. Off by default, which keeps the synchronous completion.
+        /// </summary>
+        internal bool Deferred;
+        private readonly Queue<PendingStep> _Pending = new Queue<PendingStep>();
 
         internal Observer ObserverOf(string strName, enumSDKStdAttributeObserver en)
         {
@@ -102,9 +121,66 @@
         private void Step(string strCall, ISDKAsyncStatus status)
         {
             Calls.Add(strCall);
+            if (Deferred)
+            {
+                _Pending.Enqueue(new PendingStep { Call = strCall, Status = status });
+                return;
+            }
+            Complete(strCall, status);
+        }
+
+        private void Complete(string strCall, ISDKAsyncStatus status)
+        {
             // Prefix match with ordinal comparison: FailingStep "StartMenu" fails "StartMenu(M)",
             // and "ExitMenu" would fail both ExitMenu and ExitMenuObject calls.
             status.Status = (FailingStep != null && strCall.StartsWith(FailingStep, StringComparison.Ordinal)) ? enumSDKAsyncStatus.enError : enumSDKAsyncStatus.eSDKSAS_COMPLETED;
+        }
+
+        /// <summary>
+        /// The calls whose status is still held back, oldest first, as a fresh list that later
+        /// completions do not change.
+        /// </summary>
+        internal IList<string> PendingCalls
+        {
+            get
+            {
+                List<string> calls = new List<string>();
+                foreach (PendingStep p in _Pending)
+                    calls.Add(p.Call);
+                return calls;
+            }
+        }
+
+        /// <summary>
+        /// Completes the oldest held-back call and returns its call string. FailingStep is read now,
+        /// not when the call was made, so a test may set it between calls. Throws
+        /// InvalidOperationException when nothing is pending, so a test that expects a call the
+        /// module never made fails.
+        /// </summary>
+        internal string CompleteNext()
+        {
+            if (_Pending.Count == 0)
+                throw new InvalidOperationException("No menu call is pending.");
+            // Dequeue before completing: setting the status may let the module make its next menu
+            // call at once, and that call must land behind this one in the queue.
+            PendingStep p = _Pending.Dequeue();
+            Complete(p.Call, p.Status);
+            return p.Call;
+        }
+
+        /// <summary>
+        /// Completes held-back calls until none are left, including any that a module makes while
+        /// an earlier one completes; returns how many were completed.
+        /// </summary>
+        internal int CompleteAll()
+        {
+            int n = 0;
+            while (_Pending.Count > 0)
+            {
+                CompleteNext();
+                n++;
+            }
+            return n;
         }
 
         // ISDKManager
@@ -129,7 +205,8 @@
         public void Print(object d, int t, ISDKAsyncStatus s) { }
         public void RequestModule(string id, ISDKAsyncStatus s) { }
 
-        // ISDKDDProcessing: the menu calls record "Call(menu,element[,value])".
+        // ISDKDDProcessing: the menu calls record "Call(menu,element[,value])" and all go through
+        // Step, so Deferred holds back each of them alike.
         public void StartMenu(ISDKDDObjectID m, ISDKAsyncStatus s) { Step("StartMenu(" + m.Name + ")", s); }
         public void EnterMenuObject(ISDKDDObjectID m, ISDKDDObjectID e, ISDKAsyncStatus s) { Step("EnterMenuObject(" + m.Name + "," + e.Name + ")", s); }
         /// <summary>
